Resetting the respin reels fails badly when something it needs is absent. CleanReels writes as it goes, so a short response or a missing reel engine leaves the response half cleared before a bare index error appears. RecoverReels has the same weakness for its engines, and a bonus reel state without a fake-reel strip gives no hint of which state was asked for. A missing or null column, engine, entity cache or strip should raise an InvalidOperationException that names the operation and the absent item, and CleanReels and RecoverReels should then have changed nothing.

CleanReels does two jobs in sequence. It overwrites every row of the first four columns of the current response with _stickyIconConfig.EmptyIcon, and then it forces the same icon into rows 0 and 1 of each reel on engines 1 to 3. Each column and each engine is fetched by index at the moment the loop reaches it. A lookup that fails therefore fails in the middle of the work, after earlier iterations have already written their icons.

That matters because the response is changed in place. The comment above the loop says that later readers, such as completed-column counting, see the cleared columns as empty. If the method stops halfway, those readers get a response in which some columns are empty and others still hold icons from the spin. Such a mixed state is harder to diagnose than the lookup failure that caused it.

Take a response whose ViewReels holds only three columns. Today columns 0, 1 and 2 are overwritten, and then reading ViewReels[3] throws an index exception that says nothing about respins or columns. With the new behaviour all four columns are fetched first, so the call ends with "CleanReels failed: response column 3 is missing." and columns 0 to 2 keep their icons.

A second input shows the same problem on the engine side. Suppose ReelEngines has entries 0, 1 and 2 only. Today all four response columns are cleared and engines 1 and 2 receive their empty icons before the access to engine 3 throws. In the new version the engines are fetched together with the columns, before the first write, and the message reads "CleanReels failed: reel engine 3 is missing."

RecoverReels walks the same three engines through SetIconId and can stop partway for the same reason, so it gets the same treatment: all three engines are resolved first and written afterwards. Its messages start with RecoverReels instead of CleanReels. I want that distinction because the two methods touch the same engines and rows, and without the method name a message about engine 3 would not say which reset was running.

CleanBonusReel has a different weakness. It performs its lookups before it draws, so a failed lookup does not leave a half-drawn reel, but the indexing by state.State.BonusReelState is the most likely place for a configuration gap. A state added without a matching strip in ReSpinsFakeReels ends in a general key or index error. The useful fact is the state value, so I put it in the message, and I name engine 4 and the entity cache of reel 0 in the same way when either of those is absent.

I considered checking sizes up front with a count comparison. That would tie the checks to the exact collection types behind ViewReels, ReelEngines and ReSpinsFakeReels, and the strips are indexed by a state, which suggests a dictionary, where a count proves nothing. Performing the real lookup and translating its failure works for all of them. It also means that the check and the access cannot drift apart.

The translation has to stay narrow. Lists throw ArgumentOutOfRangeException, arrays throw IndexOutOfRangeException and dictionaries throw KeyNotFoundException, so I translate exactly those three into InvalidOperationException and keep the original as the inner exception. Anything else thrown during a lookup passes through untouched, because calling it a missing column or engine would be misleading. The type names need System and System.Collections.Generic.

A null entry deserves the same handling. Today a null column in position 2 lets columns 0 and 1 be cleared and then fails on Count with a NullReferenceException. If I only translated index errors, that case would still leave the response half cleared. The lookup therefore rejects null as well, with a message that ends in "is null" rather than "is missing", so that a reader can tell a short collection from an unfilled slot. There is no inner exception in that case, since nothing was thrown.

There are limits that I accept. The guarantee that nothing has changed covers failed lookups, not an exception thrown by ForceSetIconId or SetIconId during the writes. It also holds per method: the worker that begins respins calls CleanReels before CleanBonusReel, so a missing strip is still discovered after the response has been cleared. Joining the two methods would change what the recovery worker relies on, since it calls CleanBonusReel together with RecoverReels instead. GetCurrentStateDto may also have stored a newer state before CleanBonusReel fails, as it can today.

For complete data the results stay the same. The same four columns receive EmptyIcon in every row, engines 1 to 3 receive it in rows 0 and 1 through the same calls, and the bonus view is built with the same reel count and entity cache length. An empty column still simply has nothing to overwrite. The method signatures do not move, so the workers compile as they are. The one thing to check is whether any code above them catches the old index or key exceptions by type; I think that is unlikely.

Tests should pin down both the message and the absence of side effects. A three-column response should produce the text about response column 3, an inner exception, and unchanged values in columns 0 to 2. A missing engine 3 should leave the response untouched in CleanReels and produce no SetIconId calls in RecoverReels. A null column should give the null wording. For CleanBonusReel, a state without a strip should appear by value in the message. One test with complete data should confirm that every expected cell still receives the empty icon.

@@ -4,6 +4,8 @@
  * writing the empty sticky icon into the response and into engines 1 to 3. The bonus reel on
  * engine 4 is redrawn from the configured fake-reel strip for the current state.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core;
@@ -65,22 +67,30 @@
         
         public void CleanReels()
         {
+            // Every column and engine is looked up before the first write, so a missing one leaves
+            // the response and the engines as they were.
+            var viewReels = _responseProvider.Current.ViewReels;
+            var columns = ReadRange(index => viewReels[index], 0, 4,
+                nameof(CleanReels), "response column");
+            var engines = ReadRange(index => _multiReelEngine.ReelEngines[index], 1, 3,
+                nameof(CleanReels), "reel engine");
+
             // Overwrites every row of the first four columns of the current response in place, so
             // later readers of that response, such as completed-column counting, see them as
             // empty.
-            for (int i = 0; i < 4; i++)
+            foreach (var column in columns)
             {
-                for (int j = 0; j < _responseProvider.Current.ViewReels[i].Count; j++)
+                for (int j = 0; j < column.Count; j++)
                 {
-                    _responseProvider.Current.ViewReels[i][j] = _stickyIconConfig.EmptyIcon;
+                    column[j] = _stickyIconConfig.EmptyIcon;
                 }    
             }
             
             // Engines 1 to 3 get the empty icon forced into rows 0 and 1 of each reel; engine 0 is
             // not touched here.
-            for (int iEngine = 1; iEngine < 4; iEngine++)
+            for (int i = 0; i < engines.Length; i++)
             {
-                var engine = _multiReelEngine.ReelEngines[iEngine];
+                var engine = engines[i];
                 
                 for (int reel = 0; reel < engine.ReelConfig.ReelCount; reel++)
                 {
@@ -93,10 +103,12 @@
         public void RecoverReels()
         {
             // Same engines and rows as CleanReels, but through SetIconId rather than
-            // ForceSetIconId.
-            for (int iEngine = 1; iEngine < 4; iEngine++)
+            // ForceSetIconId. All three engines are looked up before the first write here too.
+            var engines = ReadRange(index => _multiReelEngine.ReelEngines[index], 1, 3,
+                nameof(RecoverReels), "reel engine");
+            for (int i = 0; i < engines.Length; i++)
             {
-                var engine = _multiReelEngine.ReelEngines[iEngine];
+                var engine = engines[i];
                 
                 for (int reel = 0; reel < engine.ReelConfig.ReelCount; reel++)
                 {
@@ -112,18 +124,65 @@
             // bonus reel is drawn.
             var state = _stateProvider.GetCurrentStateDto();
 
-            var engine = _multiReelEngine.ReelEngines[4];
+            var engine = ReadRequired(() => _multiReelEngine.ReelEngines[4],
+                nameof(CleanBonusReel), "reel engine 4");
             var reels = _respinsConfig.ReSpinsFakeReels;
-            var entityCache = engine.EntityCache[0];
+            var entityCache = ReadRequired(() => engine.EntityCache[0],
+                nameof(CleanBonusReel), "entity cache of reel 0 on reel engine 4");
+            var reelState = state.State.BonusReelState;
+            var strip = ReadRequired(() => reels[reelState],
+                nameof(CleanBonusReel), $"fake-reel strip for bonus reel state {reelState}");
 
             // Builds a view from the strip for the current state, sized to the reel count and to
             // the entity cache length of reel 0. Each icon id is then written into the drawable
             // component of the cached entity at position l.
-            reels[state.State.BonusReelState].CreateViewReels(engine.ReelConfig.ReelCount, entityCache.Length)
+            strip.CreateViewReels(engine.ReelConfig.ReelCount, entityCache.Length)
                 .Foreach((r, l, id) =>
                 {
                     entityCache[l].Set(engine.EntityComponents.DrawableIndex, id);
                 });
         }
+
+        // Reads count consecutive entries starting at first and returns them only if all of them
+        // exist, so that callers can finish every lookup before they write anything.
+        private static T[] ReadRange<T>(Func<int, T> read, int first, int count,
+            string operation, string name)
+        {
+            var entries = new T[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                int index = first + i;
+                entries[i] = ReadRequired(() => read(index), operation, $"{name} {index}");
+            }
+
+            return entries;
+        }
+
+        // Reads one entry and reports a missing one by name. Lists, arrays and dictionaries signal
+        // a bad index or key with different exceptions, so all three are translated; any other
+        // exception passes through unchanged.
+        private static T ReadRequired<T>(Func<T> read, string operation, string name)
+        {
+            T entry;
+
+            try
+            {
+                entry = read();
+            }
+            catch (Exception e) when (e is ArgumentOutOfRangeException
+                || e is IndexOutOfRangeException
+                || e is KeyNotFoundException)
+            {
+                throw new InvalidOperationException($"{operation} failed: {name} is missing.", e);
+            }
+
+            if (entry == null)
+            {
+                throw new InvalidOperationException($"{operation} failed: {name} is null.");
+            }
+
+            return entry;
+        }
     }
 }
